Post-effect flags can only be switched on three shaders, whose names are fixed in code. Any other shader is silently skipped, even when it stores its flags in exactly the same way as the effect shader or the role shader, so every new shader variant needs a code change before dissolve or rim effects can work on it.

Let whoever maintains the keyword asset list further shader names there and say which of the two storage styles each one follows. Enabling, disabling and clearing should then all treat those materials accordingly. The existing three shaders and existing assets must behave as they do now.

The class writes post-effect flags onto materials, and it decides how to write them purely by the name of the material's shader. The header comment describes two ways of storing them. The effect shader keeps an integer in _PostEffectType together with the ENABLE_POST_EFFECT keyword, while the role and hair shaders keep the flags in the y component of _VectorParams1. A material with any other shader is left unchanged, and nothing tells the caller so.

The cause is that each of the three operations takes material.shader.name as it stands and compares it with fixed names. A shader that declares _PostEffectType and is built exactly like the effect shader still fails that comparison if it is called anything else. The property check that follows, HasProperty(postEffectTypeID), is never reached for it, although that check is the one that asks whether the material can hold the flags at all.

Take a hypothetical shader named "Srp/Standard/EffectDistort" that follows the effect style, on a material whose _PostEffectType is 5. Enabling mask 2 with isSingle true leaves the value at 5 today, because the name does not match. Once that name is listed in the asset with the Effect style, the same call reaches the effect branch and the value becomes 2. For a material on "Srp/Standard/Effect" the result is 2 both now and afterwards.

Disabling has the same shape. If that hypothetical material holds 7 and a caller disables mask 2, it stays at 7 today. With the name listed, old &= ~mask gives 5, and 5 is what SetInt receives. Since 5 is greater than zero, the check for an empty value does not fire. Enabling, disabling and clearing have to learn about the new names together, because a material that can have a flag set but not taken off again is worse than one that is skipped throughout.

I considered dropping the name comparison and going by HasProperty alone. That is tempting, but it would silently widen what the class touches. _VectorParams1 is a generic name, and a shader that has it may well use y for something unrelated, so writing a mask there would corrupt it. An explicit list keeps the decision with someone who knows the shader. Adding more static name fields is the other obvious route, but then every new variant still needs a code change, which is the very complaint.

The list belongs in the asset, next to keywords, since that is already where the names and masks are maintained. Each entry is an ExtraShader holding a shader name and a ShaderLayout, which is either Effect or Role. I prefer an enum to asking for the name of the built-in shader to imitate, because a mistyped string would fail quietly while an enum shows up as a choice in the inspector. Hair needs no value of its own, as the header comment gives it the same storage as role.

For the lookup I translate the name once rather than rewrite the branches. ResolveShaderName returns effectShaderName for a listed Effect shader and roleShaderName for a listed Role shader, and any name it does not know comes back unchanged. The three operations pass the material's shader name through it and carry on with the comparisons they already have. That keeps the bit handling in one copy per operation, and an unlisted shader still falls through without being written to.

The three built-in names are tested first and returned as they are. Without that, someone could list the role shader with the Effect style by mistake and redirect every character material to the wrong property. With it, such an entry is simply ignored. ActorRender enables and disables "Mask_Rim" by name, and ActorRenderDissolveEffect does the same with "Dissolve", so what those calls do on the built-in shaders must not depend on how the new list is filled in.

OnEnable rebuilds the lookup along with the two keyword maps. I fill it before the keyword loop, so the extra shaders are in place even if a duplicate keyword makes Dictionary.Add throw there. For the shader names I assign through the indexer instead of calling Add, so a name listed twice does not throw and the last entry counts. A duplicate keyword is a real conflict, because it breaks the mapping in one direction, whereas a repeated shader name is at worst redundant. An asset saved before the list existed has no data for it and keeps the empty default, so it behaves as it does now.

The one asymmetry is the time when no instance is loaded. The comment on DisablePostEffect promises that it works even then, and for the built-in shaders it still does, because their names are checked before Instance is touched. A listed shader cannot be recognised without the asset, so its material is left alone in that window. WebGLLoader calls ClearInstance and also loads this asset from a bundle, so such a window probably exists there. I accept that rather than keep a static copy of the list that would outlive its asset, and the comment has to say so.

There is a limit outside this class. YYPostEffectHelper compares against roleShaderName and hairShaderName itself, so a shader listed here with the Role style is not recognised by that check. I leave it alone, since the need here is about enabling, disabling and clearing through this class, but whoever lists a role variant should check whether that helper matters for it. The public static names and property IDs it reads stay available under the same names.

A test should create an asset with one Effect entry and one Role entry and run enable, disable and clear on a material of each, looking at the stored value and, for the effect style, at the keyword. It should also pin down that an unlisted shader is not written to, that listing a built-in name with the wrong style changes nothing, that a repeated name takes the last style, and that after ClearInstance a built-in effect material can still be cleared while a listed one is left as it was.

@@ -3,8 +3,9 @@
  * flags on materials, acting as a static instance that is assigned in OnEnable. Callers look up a
  * mask by name or pass one directly. On the effect shader, the flags are written into the integer
  * _PostEffectType property together with the ENABLE_POST_EFFECT keyword. On the role and hair
- * shaders, they go into the y component of _VectorParams1. Materials using any other shader are
- * left unchanged.
+ * shaders, they go into the y component of _VectorParams1. The asset can also list extra shaders
+ * that store their flags in one of these two ways. Materials using any other shader are left
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,7 @@
             return;
         }
 
-        var shaderName = material.shader.name;
+        var shaderName = ResolveShaderName(material.shader.name);
 
         if (shaderName == effectShaderName)
         {
@@ -141,7 +142,7 @@
             return;
         }
 
-        var shaderName = material.shader.name;
+        var shaderName = ResolveShaderName(material.shader.name);
 
         if (shaderName == effectShaderName)
         {
@@ -172,8 +173,8 @@
     }
     
     /// <summary>
-    /// Clears all flags at once without using the keyword list, so it works even when no instance
-    /// is loaded.
+    /// Clears all flags at once without using the keyword list, so it works on the built-in shaders
+    /// even when no instance is loaded. Extra shaders are only recognised while one is loaded.
     /// </summary>
     public static void DisablePostEffect(Material material)
     {
@@ -182,7 +183,7 @@
             return;
         }
 
-        var shaderName = material.shader.name;
+        var shaderName = ResolveShaderName(material.shader.name);
         if (shaderName == effectShaderName)
         {
             if (!material.HasProperty(postEffectTypeID))
@@ -217,19 +218,66 @@
     /// Dictionary.Add, which throws on a duplicate.
     /// </summary>
     [SerializeField] private Keyword[] keywords = new Keyword[] { };
+
+    /// <summary>
+    /// Where a shader keeps its post-effect flags: Effect means the integer _PostEffectType property
+    /// plus the ENABLE_POST_EFFECT keyword, Role means the y component of _VectorParams1.
+    /// </summary>
+    public enum ShaderLayout
+    {
+        Effect,
+        Role
+    }
+
+    [System.Serializable]
+    public struct ExtraShader
+    {
+        public string shaderName;
+        public ShaderLayout layout;
+    }
+
+    /// <summary>
+    /// Further shaders to handle like the built-in ones. An entry naming a built-in shader is
+    /// ignored, and when a name is listed twice the last entry counts.
+    /// </summary>
+    [SerializeField] private ExtraShader[] extraShaders = new ExtraShader[] { };
+
+    private Dictionary<string, ShaderLayout> extraShaderMap;
+
+    /// <summary>
+    /// Maps an extra shader to the built-in shader that stores its flags the same way. Built-in
+    /// and unknown names are returned unchanged, as is every name while no instance is loaded.
+    /// </summary>
+    private static string ResolveShaderName(string shaderName)
+    {
+        if (shaderName == effectShaderName || shaderName == roleShaderName || shaderName == hairShaderName)
+            return shaderName;
+
+        if (null == Instance || !Instance.extraShaderMap.TryGetValue(shaderName, out var layout))
+            return shaderName;
+
+        return layout == ShaderLayout.Effect ? effectShaderName : roleShaderName;
+    }
     
     private Dictionary<string, int> key2IndexMap;
     private Dictionary<int, string> index2Keymap;
     
     /// <summary>
-    /// Whichever asset is enabled last becomes Instance; both maps are rebuilt from keywords every
-    /// time.
+    /// Whichever asset is enabled last becomes Instance; the keyword maps and the extra shader map
+    /// are rebuilt from the serialized lists every time.
     /// </summary>
     private void OnEnable()
     {
         instance = this;
         key2IndexMap = new Dictionary<string, int>();
         index2Keymap = new Dictionary<int, string>();
+        extraShaderMap = new Dictionary<string, ShaderLayout>();
+        for (var i = 0; i < extraShaders.Length; i++)
+        {
+            var extra = extraShaders[i];
+            extraShaderMap[extra.shaderName] = extra.layout;
+        }
+
         for (var i = 0; i < keywords.Length; i++)
         {
             var item = keywords[i];
